The schedule settings (daily, weekly and monthly run time, and the date of the last successful run) are fragile when read back. A TimeSpan of a day or more, or a negative one, can be saved but never comes back as written. A week or day number kept as text makes the getter throw. Any damaged or hand-edited time or date value throws from the getter instead of behaving like an empty value. These getters should return what the setters wrote and treat unreadable values as missing, without changing how anything is stored.

Every time setting is written as plain text. DailyTime, WeeklyTime and MonthlyTime store TimeSpan.ToString() under a "time" value. LastSuccessTime stores DateTime.ToString() under "successDailyTime". The week and day numbers are stored as integers. Reading goes through a different door from writing. The time texts are pushed through Convert.ToDateTime as if they were dates, and TimeOfDay is taken from the result. The last success date is parsed the same way and cut to its Date. The week and day come back through a bare (int) unboxing cast.

That asymmetry is the cause of the problem. TimeSpan.ToString() writes the culture-independent constant form, for example "08:30:00", "1.02:00:00" for one day and two hours, or "-08:00:00" for a negative span. DateTime parsing was never meant for that form. It works for the common case because "08:30:00" happens to look like a time of day on the current date. For "1.02:00:00" or "-08:00:00" it cannot work. Whatever Convert.ToDateTime makes of such text, TimeOfDay is always between zero and just under 24 hours. The getter therefore either throws a FormatException or returns some other value, and never the span the setter was given. The setters accept any TimeSpan, so this is a real round-trip failure and not a theoretical one.

The integer half has its own trap. The weekly getter replaces a missing week with a boxed 0 and then unboxes with (int)oWeek, and the monthly getter does the same for the day. The cast only succeeds when the registry hands back a boxed Int32, which means a DWORD value. If the week is a string value such as "3", Registry.GetValue returns a string and the unboxing throws InvalidCastException. A REG_QWORD comes back as a long and fails the same way. Nothing in the class writes those kinds, but an installer or an administrator can, and the whole WeeklyTime or MonthlyTime read then fails, taking the perfectly good time value down with it.

Damage of any kind ends the same way: the getter throws. In DailyTime, a value of the wrong registry type reaches Convert.ToDateTime as a non-string object and throws InvalidCastException. Text that is not a date throws FormatException. The same holds for LastSuccessTime. For a scheduler, a getter that throws on every read is worse than a missing value. The code already treats a missing value as a defined state: a zero TimeSpan, a week or day of 0, and DateTime.MinValue for the last success.

So what I want is for each getter to parse the stored text in the form the setter actually wrote it, and to treat anything unreadable exactly like a missing value. The stored format stays untouched, because existing machines already hold values in it and the setters keep writing it. The change is confined to the reading side.

For the time values I am adding one private helper, ReadTimeValue, that takes the subkey path and reads its "time" value. It first tries TimeSpan.TryParseExact with the "c" format and the invariant culture. That is precisely the form the setters produce, so "08:30:00" becomes 8 h 30 min and "1.02:00:00" becomes one day and two hours. There is one guard. The constant parser happily reads a bare number as days, so "8" would become eight days. I only try the exact parse when the text contains a colon. Text that fails this first step, such as a hand-entered "8:30 PM", falls back to date and time parsing and yields its TimeOfDay, which is what the old code did for all text. If both fail, the helper returns a zero TimeSpan, the same value a missing "time" gives.

The obvious alternative is to keep Convert.ToDateTime and just catch its exceptions. That would stop the throwing, but it would still turn "1.02:00:00" into something other than what was written. It would also keep the misleading idea that these values are dates. Another alternative is to change the setters to write minutes or ticks as integers. That would make parsing trivial, but it changes a stored format that saved data already rests on, so it is out.

For the week and day numbers, a second helper, ReadIntValue, takes the subkey and value name. It returns a boxed int directly, parses anything else through its text with int.TryParse in the invariant culture, and gives 0 for a missing or unreadable value. A DWORD 3 still gives 3. A string "3" now also gives 3 instead of an exception. A binary value, whose text is only the type name, gives 0. I am leaving GetArchiveDay alone. It already uses Convert.ToInt32, which copes with strings and longs, and retention days are not part of the schedule times this task is about.

For LastSuccessTime, the stored text was written by DateTime.ToString() in whatever culture the process had. Convert.ToDateTime on a string parses with the current culture, so a third helper, TryParseStoredDateTime, tries the current culture first. That keeps today's result for every value that reads today. Only when that fails does it try the invariant culture, and if that fails too the getter returns DateTime.MinValue, as it does for a missing value. Treating a damaged date as "no successful run yet" is the safe reading, because it lets the next run happen instead of blocking it. I am not claiming this fixes every culture change. A date written as "1/5/2024" in one culture may still parse, with day and month swapped, in another. That ambiguity lives in the stored format, which has to stay. The time-value fallback reuses the same helper, so there is one place that decides how free-form date and time text is read.

Two examples make the difference concrete. With "08:30:00" stored under weeklytime and a DWORD 3 as the week, the current getter returns week 3 and 8 h 30 min, and so does the new one. That is exactly what the existing round-trip assertions expect, along with 28 and 23:00 for the monthly setting. With "1.02:00:00" under dailytime, the current getter throws or returns a time of day under 24 hours. The new getter returns one day and two hours. With a week stored as the string "3", the current getter throws InvalidCastException, while the new one returns 3.

Several comments become false and need mending. The header says time settings are parsed back through Convert.ToDateTime on every read. The DailyTime getter describes "08:30:00" being parsed as a time on the current date. The WeeklyTime comment says the cast works because the setter writes an integer. The LastSuccessTime comment must now mention the invariant fallback and that unreadable values give DateTime.MinValue. The monthly comment, "same defaults and parsing as WeeklyTime", stays true and can stay. The new helpers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in next to System.

Edge cases I have checked against the new lines: a missing "time" value still gives a zero TimeSpan, and the old indirection of building a zero TimeSpan, turning it into text and parsing it back disappears. An empty or whitespace-only string is treated as unreadable and gives zero or MinValue. A negative span written by a setter reads back as negative. Writing DateTime.MinValue through LastSuccessTime produces text the current culture parses, so it reads back as MinValue either way. Extra whitespace around a stored value is trimmed before parsing.

A test should pin down the round trips the current code cannot do: a DailyTime of one day and two hours, and a negative WeeklyTime span. It should cover a week and a day written directly as string values, a "time" value holding text like "garbage" that must read as zero, and a "successDailyTime" holding unparseable text that must read as DateTime.MinValue. The existing assertions on 8:30, 23:00, week 3, day 28 and the 2024-01-05 date should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Keeps the client's settings as values under one HKEY_LOCAL_MACHINE registry key and its archive,
  * dailytime, weeklytime and monthlytime subkeys, reached through a lazily created singleton.
  * String settings are cached in static fields after the first non-empty read, and their setters
- * update cache and registry together. Time settings are stored as text and parsed back through
- * Convert.ToDateTime on every read. The organisation settings are packed into one
- * semicolon-separated value.
+ * update cache and registry together. Time settings are stored as text and read back tolerantly:
+ * the TimeSpan text the setters write is parsed exactly, other text falls back to date and time
+ * parsing, and a value that cannot be read counts as missing instead of throwing. The
+ * organisation settings are packed into one semicolon-separated value.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -98,18 +100,17 @@
         {
             get
             {
-                // Written with DateTime.ToString and parsed back with the current culture; the
-                // getter drops the time of day and returns DateTime.MinValue when nothing is
-                // stored.
+                // Written with DateTime.ToString in the current culture, so that culture is tried
+                // first and the invariant culture second. The getter drops the time of day and
+                // returns DateTime.MinValue when nothing is stored or the value cannot be read,
+                // so a damaged value counts as no successful run yet.
                 object o = Registry.GetValue(s_strSubKey, "successDailyTime", null);
-                if (o == null)
+                DateTime dt;
+                if (!TryParseStoredDateTime(o, out dt))
                 {
                     return DateTime.MinValue;
                 }
-                else
-                {
-                    return Convert.ToDateTime(o).Date;
-                }
+                return dt.Date;
             }
             set
             {
@@ -198,11 +199,9 @@
         {
             get
             {
-                object o = Registry.GetValue(s_strSubKey + "\\dailytime", "time", null);
-                if (o == null) return new TimeSpan();
-                // Stored TimeSpan text such as "08:30:00" parses as that time on the current date,
-                // and TimeOfDay recovers 8 h 30 min.
-                return Convert.ToDateTime(o).TimeOfDay;
+                // Stored TimeSpan text such as "08:30:00" parses straight back as 8 h 30 min, and
+                // text with a day part such as "1.02:00:00" keeps it.
+                return ReadTimeValue(s_strSubKey + "\\dailytime");
             }
             set
             {
@@ -218,16 +217,11 @@
         {
             get
             {
-                object oWeek = Registry.GetValue(s_strSubKey+ "\\weeklytime", "week", null);
-                // A missing week defaults to 0; the cast to int works because the setter stores
-                // nWeek as an integer value.
-                if (oWeek == null) oWeek = 0;
-                object oTime = Registry.GetValue(s_strSubKey + "\\weeklytime", "time", null);
-                if (oTime == null ) 
-                    oTime = new TimeSpan();
+                // A missing or unreadable week defaults to 0; the setter stores nWeek as an
+                // integer value, but a number kept as text is accepted as well.
                 WeeklyTimeSpan weekly = new WeeklyTimeSpan();
-                weekly.nWeek = (int)oWeek;
-                weekly.timeSpan = Convert.ToDateTime(oTime.ToString()).TimeOfDay;
+                weekly.nWeek = ReadIntValue(s_strSubKey + "\\weeklytime", "week");
+                weekly.timeSpan = ReadTimeValue(s_strSubKey + "\\weeklytime");
                 return weekly;
             }
             set
@@ -245,15 +239,10 @@
         {
             get
             {
-                object oDay = Registry.GetValue(s_strSubKey + "\\monthlytime", "day", null);
                 // Same defaults and parsing as WeeklyTime, under the monthlytime subkey.
-                if (oDay == null) oDay = 0;
-                object oTime = Registry.GetValue(s_strSubKey + "\\monthlytime", "time", null);
-                if (oTime == null)
-                    oTime = new TimeSpan();
                 MonthlyTimeSpan monthly = new MonthlyTimeSpan();
-                monthly.nDay = (int)oDay;
-                monthly.timeSpan = Convert.ToDateTime(oTime.ToString()).TimeOfDay;
+                monthly.nDay = ReadIntValue(s_strSubKey + "\\monthlytime", "day");
+                monthly.timeSpan = ReadTimeValue(s_strSubKey + "\\monthlytime");
                 return monthly;
             }
             set
@@ -299,6 +288,64 @@
         {
             Registry.SetValue(s_strSubKey, strKey, strValue);
         }
+
+        /// <summary>
+        /// Reads the "time" value of one schedule subkey; missing or unreadable gives zero.
+        /// </summary>
+        private static TimeSpan ReadTimeValue(string strKey)
+        {
+            object o = Registry.GetValue(strKey, "time", null);
+            if (o == null) return new TimeSpan();
+            string strTime = o.ToString().Trim();
+            TimeSpan ts;
+            // The setters write TimeSpan.ToString(), the culture independent "c" form. Text
+            // without a colon is left out because that form would take "8" as eight days.
+            if (strTime.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(strTime, "c", CultureInfo.InvariantCulture, out ts))
+            {
+                return ts;
+            }
+            // Anything else, such as "8:30 PM", is read as a time of day on the current date.
+            DateTime dt;
+            if (TryParseStoredDateTime(strTime, out dt))
+            {
+                return dt.TimeOfDay;
+            }
+            return new TimeSpan();
+        }
+
+        /// <summary>
+        /// Reads an integer stored as a number or as text; missing or unreadable gives 0.
+        /// </summary>
+        private static int ReadIntValue(string strKey, string strName)
+        {
+            object o = Registry.GetValue(strKey, strName, null);
+            if (o == null) return 0;
+            if (o is int) return (int)o;
+            int n;
+            if (int.TryParse(o.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses stored date and time text in the current culture first, as DateTime.ToString
+        /// writes it, then in the invariant culture.
+        /// </summary>
+        private static bool TryParseStoredDateTime(object o, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (o == null) return false;
+            string strValue = o.ToString().Trim();
+            if (strValue.Length == 0) return false;
+            if (DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            return DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
         #endregion
         /// <summary>
         /// Full path including the root hive name, as the static Registry.GetValue and SetValue
